An input strip gives the user no way to see which other inputs it is linked to. A change on a linked strip reaches other channels too, so moving one fader can alter inputs the user did not mean to touch. Hovering over a strip's channel label should tell which other inputs it is linked with, stay current when the links change, and show nothing for an unlinked input.

The strip already knows its links. UpdateLink asks ManageDSP.GetChannelLink for the channels tied to modData, keeps them in chLink and hands them to the gain, mute and phase controls. Nothing in that method puts the result in front of the user. The label is written once, as "IN " plus the channel number counted from one, and says nothing about links. So the need is purely one of display: the data is at hand whenever the links are refreshed.

I want this on the channel label as a tooltip, not as extra text in it. Writing the links into txtCH.Text would lengthen a short label and change what every strip shows at rest, and a separate indicator would need layout work outside this class. A tooltip leaves the label's text exactly as it is and appears only on hover. The text should use the same names the user reads on the strips, so I take the "IN n" wording into one small helper that serves both the label and the tooltip; otherwise the zero-based index and the number on screen could drift apart.

The link array probably includes the strip's own channel, since it serves as the set of channels to refresh, but I do not want to depend on that. Skipping any entry equal to modData.chindex gives the right answer either way. If nothing else remains, the tooltip is set to null, so an unlinked input shows no empty bubble, and a strip whose link is dissolved loses its old text. The channels appear in the order the link array has them; I see no reason to sort.

Take the strip with chindex 0 and links 0, 1 and 4. Today its label reads "IN 1" and this class sets no tooltip on it. With the new code the label still reads "IN 1" and hovering gives "Linked with IN 2, IN 5". If the links then shrink to just 0, UpdateLink runs the same step again and the tooltip goes back to null. A strip with chindex 3 and an empty link array keeps the label "IN 4" and gets no tooltip at all.

The text has to be set in two situations: when the strip is built, so it is right before any refresh arrives, and at the end of UpdateLink, so it follows later changes. The constructor call relies on chLink having been fetched by then, which is worth confirming, as is that the markup gives txtCH no tooltip of its own that this would override. The windows that create strips need no change, because neither the constructor's parameters nor the events differ. A test should pin down the three-channel case, the strip's own channel being left out, and the tooltip clearing once the last link is gone.

@@ -50,7 +50,8 @@
             ctrMute.evnMuteChange += ctrModule_evnChange;
             ctrPhase.InitialModule(modData);
             ctrPhase.evnPhaseChange += ctrModule_evnChange;
-            txtCH.Text = "IN " + (chindex + 1).ToString();
+            txtCH.Text = ChannelLabel(chindex);
+            ShowLink();
         }
 
         /// <summary>
@@ -188,6 +189,33 @@
             ctrGain.UpdateLink(chLink);
             ctrMute.chLink = chLink;
             ctrPhase.chLink = chLink;
+            ShowLink();
+        }
+
+        /// <summary>
+        /// The channel label of a strip; ch counts from 0, the label from 1.
+        /// </summary>
+        private static string ChannelLabel(int ch)
+        {
+            return "IN " + (ch + 1).ToString();
+        }
+
+        /// <summary>
+        /// Names the other inputs this strip is linked with in the tooltip of its channel label;
+        /// an unlinked strip has no tooltip.
+        /// </summary>
+        private void ShowLink()
+        {
+            string linked = "";
+            for (int i = 0; i < chLink.Length; i++)
+            {
+                if (chLink[i] != modData.chindex)
+                {
+                    if (linked.Length > 0) linked += ", ";
+                    linked += ChannelLabel(chLink[i]);
+                }
+            }
+            txtCH.ToolTip = linked.Length > 0 ? "Linked with " + linked : null;
         }
 
         private void UpdateName()
